This procedure computes its totals once per call, yet it is written as if it walked through rows of a table. There is a counting loop that cannot reach a second row, an Escape check that never reads the keyboard, and a data step that only ever says yes. The rules for taking over the registration and application numbers are also spelled out twice. Make the code read as the single pass it is, with those rules stated once. Callers must keep the same entry points, the same argument handling and the same totals.

The parameterless Run looks like a loop over data. It sets up an ExecutionControl, adds it to FormStack, and then iterates with RowNumber for as long as RowLoadData returns true. Anyone reading that expects a table and several rows. There is none: DataInitialize returns true without looking at anything, and its own comment says that no table is read.

What stops the loop is a side effect of an unrelated-looking check. RowLoadData sets esc to true and then evaluates esc || Keyboard.PoolEscKey(), so the right-hand side is never reached and the keyboard is never polled. The variable reads as "the user pressed Escape", but it really means "always". Combined with the test that CurrentDataRow is no longer -1, it makes every call after the first one return false.

A concrete run shows it. With Run(1204, "57"), the first RowLoadData(0) finds CurrentDataRow at -1, skips the early exit, moves the cursor to 0 and returns true. The child task runs and ApplicationEvents is called. Then RowLoadData(1) finds CurrentDataRow at 0, sees esc as true and returns false. The loop ends after one pass, and it can never end in any other way as long as the cursor stays off -1.

The comments already explain this in two places, which tells me the shape is the problem. A comment that says a loop runs at most once and another that says a condition is always true are both apologies for code that could simply say so. The next person who changes this procedure has to work through the same puzzle before they can trust it.

So I want Run to ask RowLoadData(0) once, in a plain if, and do the work inside it. For the same input, RowLoadData(0) finds -1, moves the cursor to 0 and returns true, the child runs, ApplicationEvents is called once, and control goes on to Terminate. The cursor rests at 0 in both versions, because the second call in the present loop returns before it reaches the assignment.

I considered folding RowLoadData into Run altogether, since only one call remains. It is public and virtual, though, so other code may call it or override it, and removing it would be a needless break. I keep it with the same signature and the same answers: true while the cursor is at -1, false afterwards. DataInitialize is private and always true, so it can go without anyone outside noticing.

Inside RowLoadData I hold the one real condition in a local named firstLoad. When it is true, the cursor moves to RowNumber and the dirty flags are reset, in the same order as now. When it is false, neither happens, which matches the present early return. DisableKeys still goes to true on entry and to false before either result, so key handling around the load is unchanged. The second ResetDirty, on the path where DataInitialize would return false, is unreachable today and needs no counterpart.

One small difference deserves a check. The second RowLoadData call in the loop also switches DisableKeys on and off again after ApplicationEvents. With a single call that extra toggle disappears. RowLoadData has already left the flag false before the child starts, and the control is taken off FormStack right after Terminate, so I expect no effect. It would matter only if something turned the flag on for this control during the child's run, which I think is unlikely.

The other difference concerns overrides. A derived class whose RowLoadData returned true for several row numbers would make the present loop run the child several times, while the new Run asks only once. That contradicts what this procedure is for, because each further run would replace the same totals. Whether anything derives from the class still has to be confirmed, but I accept the difference as intended.

The second piece of awkwardness is in the two Run overloads with parameters. Both contain the same block: copy the registration number only if it has a value, then replace the application number with the result of Language.ZeroStr and the field's format. The null rule and the formatting rule are behaviour, and having them twice means one overload can drift from the other. I move them into one private method, SetParameters, and let each overload call it before anything else it does.

The obvious alternative is to have the shorter overload call the longer one with null for the total, because a null total leaves RET_OgolemPracownika alone. That would give the same result here. Both overloads are virtual, however, and routing one through the other would send callers of the short form into an override of the long form. A private helper avoids that coupling, and the starting total stays where it belongs, in the only overload that accepts it.

The argument rules matter to callers. The deletion task runs this procedure with the two numbers of a table record and afterwards copies P_NrEwidencyjny and P_NrWniosku back into that record, so any change in how they are stored would end up in data. Take an instance that already holds 1204 and call Run(null, "57"): today 1204 stays and the application number becomes whatever ZeroStr yields for "57". Through SetParameters the same test and the same ZeroStr call apply, so both fields end up identical.

Names and comments have to follow. RowInitialize does not initialise a row; it creates LiczOgolem and runs it, so I call it RunLiczOgolem, which is safe because it is private. The header speaks of a row loop, the note on TaskLiczOgolem refers to RowInitialize, and the summary of Terminate says it is called after the loop. All three would be false afterwards, so they are reworded. The body of the child step stays as it is, including a new LiczOgolem for every run.

A test should pin the single pass from outside. A small derived class that records calls to RowLoadData should see exactly one, with 0, where today it sees 0 and then 1. After Run the cursor should be 0, and a further RowLoadData(5) should return false and leave it at 0. For the arguments, both overloads should give equal P_ fields for the same numbers, a null registration number should keep the earlier value, and the short overload should not touch the starting total. Checking the totals themselves probably needs a database behind LiczOgolem, so comparing them before and after on the same data is the sensible complement.

@@ -1,9 +1,10 @@
 /*
  * Entry procedure that takes a registration number and an application number, runs the LiczOgolem
  * task at most once with itself as parent, and holds the three RET totals that task writes back.
- * The parameterised Run overloads copy their arguments into the P_ and RET fields and then call
- * the parameterless Run. Its row loop calls RowInitialize, which creates and runs LiczOgolem.
- * Terminate and CloseForm pass down to that task.
+ * The parameterised Run overloads pass the two numbers to SetParameters, which fills the P_ fields,
+ * and then call the parameterless Run. That makes a single pass: RowLoadData puts the cursor on the
+ * only row and RunLiczOgolem creates and runs LiczOgolem. No table is read here and there is no
+ * loop over rows. Terminate and CloseForm pass down to LiczOgolem.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		public object parent = null;
 		
 		/// <summary>
-		/// Null until RowInitialize runs; Terminate, CloseForm and ProcessKeys check for null
+		/// Null until RunLiczOgolem runs; Terminate, CloseForm and ProcessKeys check for null
 		/// first.
 		/// </summary>
 		public LiczOgolem TaskLiczOgolem = null;
@@ -83,6 +84,20 @@
 			RET_OgolemFSS.isDirty_wartosc = false;
 		}
 
+		/// <summary>
+		/// Copies the two numbers a caller passes into the P_ fields. A null registration number
+		/// leaves the earlier P_NrEwidencyjny in place; the application number is always replaced,
+		/// passed through Language.ZeroStr with the field's format.
+		/// </summary>
+		private void SetParameters(long? ParamP_NrEwidencyjny, string ParamP_NrWniosku)
+		{
+			if (ParamP_NrEwidencyjny.HasValue)
+			{
+				P_NrEwidencyjny.field_Konto_anal_ = ParamP_NrEwidencyjny.Value;
+			}
+			P_NrWniosku.field_Nr_dokumentu = Language.ZeroStr(ParamP_NrWniosku, P_NrWniosku.FormatNr_dokumentu);
+		}
+
 		public static Ewidencja_Licz_PolaOgolem_PROC_1 Provide(object parentControl)
 		{
 			return new Ewidencja_Licz_PolaOgolem_PROC_1(parentControl);
@@ -90,25 +105,29 @@
 
 
 		/// <summary>
-		/// Provide builds a new LiczOgolem each time, so its totals start fresh, and its Run fills
-		/// the RET fields before returning.
-		/// </summary>
-		private void RowInitialize()
+		/// The whole work of this procedure, done once per Run. Provide builds a new LiczOgolem
+		/// each time, so its totals start fresh, and its Run fills the RET fields before
+		/// returning.
+		/// </summary>
+		private void RunLiczOgolem()
 		{
 			TaskLiczOgolem = LiczOgolem.Provide(this);
 			TaskLiczOgolem.Run();
 		}
 
 
+		/// <summary>
+		/// Calculates the totals for the numbers now held in the P_ fields. The results are in the
+		/// RET fields when it returns.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// DataInitialize always returns true and RowLoadData stops once the cursor has moved
-			// off -1, so RowInitialize runs at most once.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
+			// The task has exactly one row, number 0, so there is nothing to iterate over.
+			if (RowLoadData(0))
+			{
+				RunLiczOgolem();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -116,16 +135,12 @@
 		}
 
 		/// <summary>
-		/// A null registration number leaves the earlier P_NrEwidencyjny in place; the application
-		/// number is always replaced, passed through Language.ZeroStr with the field's format.
+		/// Takes over the two numbers as described at SetParameters, and a starting value for
+		/// RET_OgolemPracownika unless it is null, then runs the calculation.
 		/// </summary>
 		public virtual void Run(long? ParamP_NrEwidencyjny, string ParamP_NrWniosku, decimal? ParamRET_OgolemPracownika)
 		{
-			if (ParamP_NrEwidencyjny.HasValue)
-			{
-				P_NrEwidencyjny.field_Konto_anal_ = ParamP_NrEwidencyjny.Value;
-			}
-			P_NrWniosku.field_Nr_dokumentu = Language.ZeroStr(ParamP_NrWniosku, P_NrWniosku.FormatNr_dokumentu);
+			SetParameters(ParamP_NrEwidencyjny, ParamP_NrWniosku);
 			// Sets only the starting value of RET_OgolemPracownika; LiczOgolem overwrites it in
 			// TaskFinalize.
 			if (ParamRET_OgolemPracownika.HasValue)
@@ -140,17 +155,13 @@
 		/// </summary>
 		public virtual void Run(long? ParamP_NrEwidencyjny, string ParamP_NrWniosku)
 		{
-			if (ParamP_NrEwidencyjny.HasValue)
-			{
-				P_NrEwidencyjny.field_Konto_anal_ = ParamP_NrEwidencyjny.Value;
-			}
-			P_NrWniosku.field_Nr_dokumentu = Language.ZeroStr(ParamP_NrWniosku, P_NrWniosku.FormatNr_dokumentu);
+			SetParameters(ParamP_NrEwidencyjny, ParamP_NrWniosku);
 			Run();
 		}
 
 		/// <summary>
-		/// Terminates the child task before closing forms; Run calls this after the loop and before
-		/// removing its ExecutionControl from FormStack.
+		/// Terminates the child task before closing forms; Run calls this after its single pass and
+		/// before removing its ExecutionControl from FormStack.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -170,43 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the only row of this task. No table is read: the first call moves the cursor to
+		/// RowNumber, clears the dirty flags and returns true. Once the cursor has moved off -1,
+		/// every further call returns false and leaves cursor and flags alone.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool dataInit;
-			// esc is always true because the || never calls PoolEscKey; any call after the cursor
-			// has moved off -1 returns false.
-			bool esc = true;
-			esc = esc || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (esc)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			dataInit = DataInitialize(RowNumber);
-			/* Move cursor (unless CreateMode and internal API cursor) */
-			executionControl.CurrentDataRow = RowNumber;
-			if (dataInit)
-			{
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if (firstLoad)
+			{
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		/// <summary>
-		/// No table is read; every call counts as a loaded row.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
-		}
+			return firstLoad;
+		}
+
 		/// <summary>
 		/// Forwards keys to LiczOgolem when it exists and always returns false.
 		/// </summary>
